Turning caps lock on in the on-screen keyboard currently shifts the digit and punctuation keys as well as the letters, so the 1 key shows "!" and digits are out of reach until caps is turned off. Shift adds nothing while caps is on. The pad should behave like an ordinary keyboard. Caps lock changes letters only, shift reverses letter case under caps and gives the symbols, and a one-shot shift ends after one key click even with caps on. IsLock should then report shift alone and no longer follow IsCapLock.

The pad keeps two flags, `_bIsLock` and `_bIsCapLock`, but only the first ever reaches the labels. Setting `IsCapLock` stores the caps flag and then assigns the same value to `IsLock`, and `LockButton` looks at `_bIsLock` alone. By the time the labels are chosen, the question of whether the user asked for capitals or for shift has been lost. That is the cause of everything the task complains about.

With caps turned on and no shift, `IsCapLock = true` sets `_bIsLock` to true. `buttonQ` becomes "Q", which is right, but `button1` becomes "!", `button4` becomes "$" and `buttonDot` becomes ":". Someone entering a code such as AB12 has to turn caps off before the digits. The click handler in the base class probably types the label it finds on the key, so this would be wrong input and not just a wrong picture.

Shift under caps is the second half. `IsLock` is already true, so setting it to true again changes no label: `buttonQ` stays "Q" and `button1` stays "!". On release, `IsLock` is assigned `_bIsCapLock`, so the symbols stay shifted too. If something sets `IsLock` to false while caps is on, the letters drop to lower case although `IsCapLock` still says true, so the two properties can contradict what the keys show.

The smallest idea is to keep the coupling and have the symbol keys test `_bIsLock && !_bIsCapLock`. That fixes the digits under caps but makes the symbols unreachable there, because shift held with caps on looks exactly like caps alone. Adding `_bIsSHiftPressed` to the test rescues the held key but not a shift set through `IsLock`, which has no flag of its own. The states have to be stored independently, and the labels worked out from both.

So `IsLock` comes to mean shift and only shift, and `IsCapLock` means caps and only caps. Symbols take their second label when `_bIsLock` is true. Letters are upper-case when exactly one of the two is true, which is simply `_bIsLock != _bIsCapLock`. With caps on, `buttonQ` gives "Q" and `button1` gives "1"; adding shift gives "q" and "!"; releasing it gives "Q" and "1" again. With caps off, shift gives "Q" and "!" as it does today.

The one-shot rule has to follow. At present the lock is cleared after a click only when caps is off, and that exception exists because caps itself lives in `_bIsLock`. Once it no longer does, the exception would be a bug: a shift set without holding the key while caps is on would stay on through every later click. The condition therefore drops the caps test and keeps the held-key test. With caps on and `IsLock` set, a click on "$" is followed by the key showing "4" again, while the letters go back to capitals.

Releasing a physical shift key needs the matching change. Falling back to the caps flag makes sense only while one flag serves both purposes; now release just sets `IsLock` to false, and the setter works the letter case out again with caps taken into account. Clearing `_bIsSHiftPressed` stays where it is.

The labelling method is worth reshaping at the same time, because letters and symbols no longer change on the same occasions. A caps change concerns letters only, while a shift change concerns both groups. I want one method for each group, and a single place that says which keys belong to which. The reflection loop that recognises a letter key by its field name is kept, but it only gathers keys into `_letterKeys`, once, straight after `InitializeComponent` has created them. I prefer that to naming all the letter fields by hand, since the naming rule already does the job.

The symbol pairs become entries in `_symbolKeys`, each a two-character string with the plain label first and the shifted one second. Every existing label is exactly one character, so indexing with 0 or 1 is enough, and the `Content` assigned is still a string. The order needs care because the present conditional expressions put the shifted label first: the slash key is "\" plain and "|" shifted, the 2 key goes to a double quote, and the apostrophe key goes to "?". I type both collections as `ContentControl`, because setting `Content` is all that is needed and nothing in the symbol assignments says the keys are plain buttons.

Callers see one difference in the properties: `IsLock` no longer turns true when `IsCapLock` does, and setting `IsCapLock` no longer raises a change notification for `IsLock`. Anything bound to `IsLock` as a shift indicator probably becomes more accurate, but the markup still has to be checked for an element that relies on it to show caps. The property box creates the pad with `new KeyboardPad()`, and that constructor keeps its signature. No label is touched at construction, so the pad opens with whatever the markup gives it.

There are a few edges to settle. Turning caps off while shift is held now leaves the shift state alone, where today it clears it in mid-press. Turning caps on while a one-shot shift is pending keeps that shift, so letters show lower case until the next click, which matches the combined rule. The two physical shift keys still share one held flag, so releasing either ends the shift; that is a separate matter and I leave it alone. Letter casing keeps the same `ToUpper` and `ToLower` calls.

A test should pin the four combinations of the two properties against one letter and several symbols, including the slash and apostrophe keys, where a swapped pair is easiest to miss. It should also check that setting `IsCapLock` leaves `IsLock` untouched in both directions, and that one click clears a shift set through `IsLock` with caps both off and on. A held shift must survive a click, and its release must restore capitals when caps is on. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * An on-screen keyboard control that types into a visible text box or, after UseForPassword, into
- * a password box. One lock state, driven by the on-screen keys and by physical Shift and Caps
- * Lock, sets the labels on its letter and symbol keys. Holding Shift locks only while it is
- * pressed, Caps Lock toggles the lock, and a lock set any other way is cleared by the next
- * on-screen key click. Only a few physical editing keys are passed to the base handler.
+ * a password box. Two separate states, shift (IsLock) and caps lock (IsCapLock), set the labels on
+ * its keys. Caps lock changes the case of the letters only. Shift reverses that case and puts the
+ * second label on the symbol keys. Holding Shift lasts only while it is pressed, Caps Lock toggles
+ * its own state, and a shift set any other way is cleared by the next on-screen key click. Only a
+ * few physical editing keys are passed to the base handler.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,17 +19,24 @@
         private bool _bIsLock;
         private bool _bIsCapLock;
         private bool _bIsSHiftPressed;
+        private readonly List<System.Windows.Controls.ContentControl> _letterKeys = new List<System.Windows.Controls.ContentControl>();
+        // Each value holds the two labels of a key, the plain one first and the shifted one second.
+        private readonly Dictionary<System.Windows.Controls.ContentControl, string> _symbolKeys = new Dictionary<System.Windows.Controls.ContentControl, string>();
 
-        public bool IsLock { get => _bIsLock; set { _bIsLock = value; LockButton(); OnPropertyChanged(nameof(IsLock)); } }
         /// <summary>
-        /// Setting IsCapLock also sets IsLock, so caps lock relabels the keys through the same path
-        /// as shift.
+        /// The shift state. It puts the second label on the symbol keys and reverses the case that
+        /// caps lock gives the letters. It does not follow IsCapLock.
         /// </summary>
-        public bool IsCapLock { get => _bIsCapLock; set { _bIsCapLock = value; IsLock = value; OnPropertyChanged(nameof(IsCapLock)); } }
+        public bool IsLock { get => _bIsLock; set { _bIsLock = value; LabelLetterKeys(); LabelSymbolKeys(); OnPropertyChanged(nameof(IsLock)); } }
+        /// <summary>
+        /// The caps lock state. It relabels the letter keys only and leaves IsLock as it is.
+        /// </summary>
+        public bool IsCapLock { get => _bIsCapLock; set { _bIsCapLock = value; LabelLetterKeys(); OnPropertyChanged(nameof(IsCapLock)); } }
 
         public KeyboardPad()
         {
             InitializeComponent();
+            CollectKeys();
             _textBox = MainTextBox;
             _validCharacters = "qwertyuioplkjhgfdsazxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM0123456789,;.:!£$%&/()=\"|\\@*-_+#<>'^? ";
         }
@@ -46,9 +55,9 @@
         protected override void Button_Click(object sender, RoutedEventArgs e)
         {
             base.Button_Click(sender, e);
-            // A lock set by neither caps lock nor a held shift acts as a one-shot shift and is
-            // cleared after one key click.
-            if (_bIsLock && !_bIsCapLock && !_bIsSHiftPressed)
+            // A lock that does not come from a held shift acts as a one-shot shift and is cleared
+            // after one key click, whether caps lock is on or not.
+            if (_bIsLock && !_bIsSHiftPressed)
                 IsLock = false;
         }
 
@@ -71,47 +80,57 @@
         {
             if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
                 return;
-            // Releasing shift falls back to the caps state, so with caps on the letters stay
-            // upper-case.
-            IsLock = _bIsCapLock;
+            // Releasing shift leaves the caps state alone, so with caps on the letters return to
+            // upper-case and the symbol keys to their plain labels.
+            IsLock = false;
             _bIsSHiftPressed = false;
         }
 
-        private void LockButton()
+        private void CollectKeys()
         {
             // Letter keys are found by reflection. Any field whose name, with "button" removed, is
-            // a single letter from A to Z (for example buttonQ) has its label cased to match the
-            // lock.
+            // a single letter from A to Z (for example buttonQ) is a letter key.
             foreach (FieldInfo item in typeof(KeyboardPad).GetRuntimeFields())
             {
                 if (item.Name.Contains("button"))
                 {
                     string buttonName = item.Name.Replace("button", "");
                     if (buttonName.Length == 1 && buttonName[0] >= 'A' && buttonName[0] <= 'Z')
-                    {
-                        System.Windows.Controls.Button button = (System.Windows.Controls.Button)item.GetValue(this);
-                        button.Content = _bIsLock ? button.Content.ToString().ToUpper() : button.Content.ToString().ToLower();
-                    }
+                        _letterKeys.Add((System.Windows.Controls.ContentControl)item.GetValue(this));
                 }
             }
-            // Non-letter keys switch between fixed pairs of labels. For example, button1 shows "!"
-            // when locked and "1" when not.
-            buttonSlash.Content = _bIsLock ? "|" : "\\";
-            button1.Content = _bIsLock ? "!" : "1";
-            button2.Content = _bIsLock ? "\"" : "2";
-            button3.Content = _bIsLock ? "£" : "3";
-            button4.Content = _bIsLock ? "$" : "4";
-            button5.Content = _bIsLock ? "%" : "5";
-            button6.Content = _bIsLock ? "&" : "6";
-            button7.Content = _bIsLock ? "/" : "7";
-            button8.Content = _bIsLock ? "(" : "8";
-            button9.Content = _bIsLock ? ")" : "9";
-            button0.Content = _bIsLock ? "=" : "0";
-            buttonApostrophe.Content = _bIsLock ? "?" : "'";
-            buttonMinus.Content = _bIsLock ? "_" : "-";
-            buttonPlus.Content = _bIsLock ? "*" : "+";
-            buttonComma.Content = _bIsLock ? ";" : ",";
-            buttonDot.Content = _bIsLock ? ":" : ".";
+            // Non-letter keys switch between fixed pairs of labels. For example, button1 shows "1"
+            // without shift and "!" with it.
+            _symbolKeys.Add(buttonSlash, "\\|");
+            _symbolKeys.Add(button1, "1!");
+            _symbolKeys.Add(button2, "2\"");
+            _symbolKeys.Add(button3, "3£");
+            _symbolKeys.Add(button4, "4$");
+            _symbolKeys.Add(button5, "5%");
+            _symbolKeys.Add(button6, "6&");
+            _symbolKeys.Add(button7, "7/");
+            _symbolKeys.Add(button8, "8(");
+            _symbolKeys.Add(button9, "9)");
+            _symbolKeys.Add(button0, "0=");
+            _symbolKeys.Add(buttonApostrophe, "'?");
+            _symbolKeys.Add(buttonMinus, "-_");
+            _symbolKeys.Add(buttonPlus, "+*");
+            _symbolKeys.Add(buttonComma, ",;");
+            _symbolKeys.Add(buttonDot, ".:");
+        }
+
+        private void LabelLetterKeys()
+        {
+            // Shift and caps lock cancel each other out on the letters.
+            bool isUpper = _bIsLock != _bIsCapLock;
+            foreach (System.Windows.Controls.ContentControl key in _letterKeys)
+                key.Content = isUpper ? key.Content.ToString().ToUpper() : key.Content.ToString().ToLower();
+        }
+
+        private void LabelSymbolKeys()
+        {
+            foreach (KeyValuePair<System.Windows.Controls.ContentControl, string> item in _symbolKeys)
+                item.Key.Content = item.Value[_bIsLock ? 1 : 0].ToString();
         }
 
         /// <summary>
